Choosing "delete all" from the quick-text grid's context menu wipes every entry at once, while the delete-all button asks first. One slip in the menu therefore loses the whole preset list. The menu item should ask the same yes/no question as the button, in the current interface language, and leave the entries alone when the user answers No. The button should keep behaving as it does today.

There are two ways to delete every quick text, and they treat the user differently. The button handler shows a yes/no box, in English or Chinese depending on e_LangType, and calls DeleteAllRow only when the answer is Yes. The context-menu handler clears the row highlight and then calls DeleteAllRow straight away. The cause is simply that the question is written inside the button handler, so the menu path never reaches it. The menu is also the easier place to slip, since a single wrong click on an item is enough.

I could copy the prompt into the menu handler, but then two bilingual message pairs would have to be kept in step. I could also put the question inside DeleteAllRow, but that would mix a dialog into the method that does the deleting, and the button handler would still need to learn the answer, because it has its own work to do after a Yes. Having the menu handler call btn_DelAll_Click would pull in everything else the button does, which nobody is asking for. A small private method that asks and returns a bool fits best: each handler keeps its own follow-up, and the wording lives in one place.

Take a grid with 12 entries and an English interface. Today the menu item goes from ClearAllRowsHightLight directly to DeleteAllRow, with no chance to back out. With the change, "Are you sure to delete all the quick text?" appears first. No makes ConfirmDeleteAll return false, so DeleteAllRow is not called and the 12 entries stay. Yes returns true and the deletion runs as before. For the button, the same 12 entries give the same text, caption and Yes/No buttons as now, and the same branch is taken for each answer.

A few edges are worth settling. The highlight is cleared before the question, so answering No still leaves the rows without it; the button already works in that order, and I keep the two alike. The language test stays as it is: English gets the English text and any other value gets the Chinese one. The menu item asks even when the grid is empty, because the helper does not look at the row count. That is a harmless extra question, and a special case would make the two paths differ again. I leave everything else about the menu path alone, including the fact that it does nothing to the buttons.

A check should cover both entry points with both answers: No must leave the entries and the stored group untouched, and Yes must empty them. It should also go through the menu once in each language, to confirm that the wording matches the button's. The message box is modal and called directly, so this is probably a manual check unless the dialog is driven by UI automation.

@@ -353,7 +353,27 @@
         private void 删除全部快捷文本ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ClearAllRowsHightLight();
-            DeleteAllRow();
+            if (ConfirmDeleteAll())
+            {
+                DeleteAllRow();
+            }
+        }
+
+        /* 询问用户是否删除全部快捷文本 */
+        private bool ConfirmDeleteAll()
+        {
+            // Shared by the context menu and the delete-all button; returns true only when the
+            // user answers Yes.
+            DialogResult result;
+            if (xmlDMNPreMess.e_LangType == XmlDal.DalLangType.english)
+            {
+                result = MessageBox.Show("Are you sure to delete all the quick text?", "Client management software", MessageBoxButtons.YesNo);
+            }
+            else
+            {
+                result = MessageBox.Show("您确认删除全部快捷文本吗?", "客户端管理软件", MessageBoxButtons.YesNo);
+            }
+            return result == DialogResult.Yes;
         }
 
         /* 鼠标右键点击行高亮 */
@@ -520,16 +540,7 @@
             // again unchanged.
             ClearAllRowsHightLight();
             /* 删除全部快捷文本 */
-            DialogResult result;
-            if (xmlDMNPreMess.e_LangType == XmlDal.DalLangType.english)
-            {
-                result = MessageBox.Show("Are you sure to delete all the quick text?", "Client management software", MessageBoxButtons.YesNo);
-            }
-            else
-            {
-                result = MessageBox.Show("您确认删除全部快捷文本吗?", "客户端管理软件", MessageBoxButtons.YesNo);
-            }
-            if (result == DialogResult.Yes)
+            if (ConfirmDeleteAll())
             {
                 DeleteAllRow();
                 // Reset so the next InitDMPreMessPara selects the last row.
